The battle result panel presents wrong content when the result holds values it does not recognise. On a loss, a hint type outside the known 1 to 9 still opens the hint, with "not found" in place of the attribute and system names. If no retinue matches the MVP index, the panel looks up the portrait of retinue 0, and an unknown retinue type leaves whatever portrait was there before. Players should never see placeholder text or somebody else's portrait. In those cases hide the hint, or the MVP portrait, and show the rest as usual. Recognised values must look as they do now.

The panel takes two small codes from the response and turns each into something visible: the type of the MVP retinue, which decides where the portrait comes from, and br2Type, which decides the hint after a loss. Both have a known set of values, and in both cases the present code carries on when the value falls outside that set. The result is wrong content on screen, or possibly an exception halfway through filling the panel.

The hint is the plainest case. The only br2Type that suppresses it on a loss is 0. Anything else activates br2Root and asks GetBR2Icon, GetBR2AttributeName and GetBR2SystemName for their values, and all three answer "not found" for a type outside 1 to 9. That string is meant as a marker for a failed lookup, but nobody checks it, so it becomes a sprite name and two format arguments. With a loss and br2Type 12, the icon is set to a sprite called "not found" and the sentence tells the player that their "not found" is too low and can be raised in "not found".

The MVP portrait has two gaps. The defaults are retinueID 0 and retinueType 1, so when no retinue carries br1Index the code behaves as if it had found retinue 0 of type 1. Take br1Index 7 against retinues with indexes 1, 2 and 3: the panel evaluates GetRetinueConfig(0).portrait. If there is no configuration for 0, that probably throws on the member access, and then neither the MVP value nor the hint is filled in. The second gap is a matched retinue whose type is neither 1 nor 2: no branch runs, and br1Icon keeps the sprite from the prefab or from an earlier result.

What I want is one rule for both: a lookup that finds nothing says so with null, and SetBattleResult hides the element that depended on it. For the hint, I let the three helpers return null instead of "not found", fetch all three values first, and show br2Root only on a loss when every one of them is present. br2Type 0 needs no special test any more, because the helpers do not map it and it lands in the same hidden branch as 12 or -1.

The obvious alternative is a range check, br2Type < 1 || br2Type > 9, next to the existing comparison. It is shorter, but it repeats knowledge that already lives in three switches, and someone who adds a tenth type would have to remember a fourth place. Comparing against the "not found" text would work too, yet it ties control flow to a display string. Requiring all three values also covers a type that is later added to one helper and forgotten in another: the hint stays hidden instead of appearing half filled.

For the portrait, I start retinueType at 0, which neither branch accepts, and collect the result in a local that begins as null. The unmatched index and the unknown type then end in the same state. With br1Index 7 in the example above, no configuration lookup happens at all, the local stays null and the icon is hidden. A configuration entry whose portrait is itself null is treated the same way, which seems right since there is nothing to draw.

Hiding has to be reversible. The panel may be filled more than once, so I call SetActive on the icon's game object with the outcome each time; a later result with a valid MVP brings the portrait back. I prefer this to assigning an empty sprite name, because how the sprite widget draws an empty name is its own affair and I do not want to depend on it. One thing still to check in the prefab is whether br1Label or MVPMark sits beneath the icon, since children would disappear with it.

I keep the other MVP elements as they are. br1Label still receives br1Value, and MVPMark still follows isWinner, because both come straight from the response and do not depend on the portrait. I also leave alone a matched retinue whose ID is missing from the configuration: that is a fault in the game data rather than an unrecognised value in the result, and hiding it here could mask it.

Recognised input should come out the same. A loss with br2Type 6 yields "EquipmentBtn" and the same two names in the same order both before and after. PVPBattleManager hands its result to SetBattleResult, whose signature does not move, and existing expectations such as "HugoPortrait" for the icon and "1 kill" for the label should hold, since a matched retinue of type 1 or 2 still takes its own portrait. The helpers carry no access modifier, so they are private and their new return value cannot reach other classes.

Tests should pin a loss with br2Type 12 leaving br2Root inactive, and a loss with 6 leaving it active with its icon set. For the portrait, I would cover an unmatched br1Index and a matched retinue of type 3, both expecting an inactive icon while br1Label still shows its value, then a second call on the same panel with a valid MVP to prove the icon returns. The comments that describe the old defaults and the "not found" results also need to change, as they would otherwise be false.

@@ -101,9 +101,9 @@
 
         //MVP
         int retinueID = 0;
-        // These defaults stand when no retinue matches br1Index, so the portrait for retinue ID 0
-        // of type 1 is looked up. For a type other than 1 or 2 the icon is left unchanged.
-        int retinueType = 1;
+        // Type 0 stands when no retinue matches br1Index. Only types 1 and 2 have a portrait to
+        // look up, so an unmatched index and an unknown type are handled alike below.
+        int retinueType = 0;
         // Takes the first retinue whose index equals br1Index.
         foreach (var each in response.retinues)
         {
@@ -114,21 +114,34 @@
                 break;
             }
         }
+        string portrait = null;
         if (retinueType == 1)
         {
-            br1Icon.spriteName = RetinueConfigManger.GetRetinueConfig(retinueID).portrait;
+            portrait = RetinueConfigManger.GetRetinueConfig(retinueID).portrait;
         }
         else if (retinueType == 2)
         {
-            br1Icon.spriteName = PeakMonsterConfigManager.GetPeakMonsterConfig(retinueID).portrait;
+            portrait = PeakMonsterConfigManager.GetPeakMonsterConfig(retinueID).portrait;
+        }
+        // Without a portrait the icon is hidden, so it never shows a sprite left from before. A
+        // later result with a portrait turns it back on.
+        br1Icon.gameObject.SetActive(portrait != null);
+        if (portrait != null)
+        {
+            br1Icon.spriteName = portrait;
         }
         br1Label.text = response.br1Value;
         // The MVP mark is shown only on a win.
         MVPMark.SetActive(isWinner);
         //BR2
-        if (isWinner || response.br2Type == 0)
-        {
-            // The hint is hidden on a win or when br2Type is 0.
+        // Each lookup returns null for a type it does not know, including 0, which means no hint.
+        string br2IconName = GetBR2Icon(response.br2Type);
+        string br2AttributeName = GetBR2AttributeName(response.br2Type);
+        string br2SystemName = GetBR2SystemName(response.br2Type);
+        bool hasBR2Hint = br2IconName != null && br2AttributeName != null && br2SystemName != null;
+        if (isWinner || !hasBR2Hint)
+        {
+            // The hint is hidden on a win or when br2Type has no complete hint.
             br2Root.SetActive(false);
         }
         else
@@ -138,14 +151,14 @@
             // For br2Type 6 the icon is "EquipmentBtn". The format arguments come from the case-6
             // entries of GetBR2AttributeName and GetBR2SystemName, as the template's first and
             // second arguments.
-            br2Icon.spriteName = GetBR2Icon(response.br2Type);
-            br2Label.text = string.Format(LSCManager.GetLS(LSInfo.你的FDD7940_远远低于对手_你可以在FDD794_1_来强化这项属性), GetBR2AttributeName(response.br2Type), GetBR2SystemName(response.br2Type)) ;
+            br2Icon.spriteName = br2IconName;
+            br2Label.text = string.Format(LSCManager.GetLS(LSInfo.你的FDD7940_远远低于对手_你可以在FDD794_1_来强化这项属性), br2AttributeName, br2SystemName);
         }
     }
 
 	/// <summary>
 	/// Maps hint types 1 to 9 to the localized name of the system that raises the attribute; any
-	/// other type returns "not found".
+	/// other type returns null, which keeps the hint hidden.
 	/// </summary>
 	string GetBR2SystemName(int br2Type)
 	{
@@ -171,12 +184,12 @@
 				return LSCManager.GetLS(LSInfo.主角转生);
 		}
 
-		return "not found";
+		return null;
 	}
 
 	/// <summary>
 	/// Maps hint types 1 to 9 to the localized attribute name used as the template's first
-	/// argument; any other type returns "not found".
+	/// argument; any other type returns null, which keeps the hint hidden.
 	/// </summary>
 	string GetBR2AttributeName(int br2Type)
 	{
@@ -202,12 +215,12 @@
 				return LSCManager.GetLS(LSInfo.转生次数);
 		}
 
-		return "not found";
+		return null;
 	}
 
     /// <summary>
     /// Groups hint types by sprite: 1 to 5 use the retinue button, 6 to 8 the equipment button and
-    /// 9 the leading button; any other type returns "not found".
+    /// 9 the leading button; any other type returns null, which keeps the hint hidden.
     /// </summary>
     string GetBR2Icon(int br2Type)
     {
@@ -227,7 +240,7 @@
                 return "LeadingBtn";
         }
         
-        return "not found";
+        return null;
     }
 
     /// <summary>
